The embedded X (Twitter) timeline component gives callers no say over how the timeline looks or behaves. Pages cannot ask for the dark theme, cap the number of posts, hide the header, footer, borders or scrollbar, pick the widget language, opt out of tracking, or set link and border colours. The "temporarily unavailable" notice is also always rendered, even where a page does not want it. Callers should be able to set these options as ordinary component parameters. When nothing is set, the markup must stay exactly as it is today. An out-of-range post limit should fail clearly instead of being passed on silently.

The component renders a wrapping div with the inline style and CSS classes. Inside it sits a hard-coded paragraph saying the service is unavailable, followed by an anchor carrying the generated or supplied `Id` and the `twitter-timeline` class. After the first render, `OnAfterRenderAsync` hands the profile `Uri` and that `Id` to `IWebEmbedded.EmbedTwitterTimeline`, which probably locates the anchor and lets the widget script turn it into a timeline. Nothing else is written on the anchor. So whatever the provider does, it does with its defaults.

The timeline widget has a well-known set of display options that live on the anchor as `data-*` attributes. These are the theme, a post limit, chrome tokens for hiding frame parts, the language, a do-not-track flag, and link and border colours. They are the natural extension point for this component, because the anchor is exactly where the widget looks for them. The `EmbedTwitterTimeline` signature cannot change here, since it belongs to another part of the program. That makes the markup the only route for options that does not touch the provider's contract. Still to be checked: the provider must build the widget from the anchor, not from a bare URL. The anchor-with-Id design strongly suggests it does.

Another route suggests itself. I could widen the call in `OnAfterRenderAsync` to pass an options object. That would mean changing `IWebEmbedded` and its script, which lie outside this component. It would also change a contract other components may rely on. Writing attributes keeps the change local and leaves the call exactly as it is.

For the parameter types, I prefer typed values where the widget accepts a closed set. The theme is either light or dark, so it becomes a nullable enum, `TwitterTimelineTheme?`. `null` means "say nothing and let the provider choose", which is different from explicitly asking for light. The chrome tokens combine freely, so they become a `[Flags]` enum, `TwitterTimelineChrome`, with `None` as the zero value. At render time it is turned into the space-separated token list the widget expects. The post limit is a nullable `int`. The language and the two colours stay strings, the same as the existing style parameters such as `Width` and `Margin`. Do-not-track is a plain `bool` that defaults to false.

The key constraint is that a caller who sets none of this sees unchanged markup. Blazor's `RenderTreeBuilder.AddAttribute` with a `null` string value on an element emits no attribute at all. So each option helper returns `null` when unset. That covers the theme when `Theme` is null, the chrome when it is `None`, the limit when `TweetLimit` is null, and do-not-track when it is false. For the string parameters, an empty string would otherwise render as an empty attribute such as `data-lang=""`. The widget could read that as a real value, so a small helper folds empty strings to `null` as well. With all defaults, the anchor still carries only `id` and `class`, as it does now.

The notice paragraph is the other fixed piece. The comment above it says the service is being broken upstream and the paragraph is a fallback. Some pages will want the fallback, and others will not, for example when they supply their own wording around the component. A `ShowUnavailableNotice` parameter defaulting to `true` keeps today's output for everyone who does not set it. Setting it to false skips the `AddMarkupContent` call. The existing comment says the paragraph is rendered on every render without a condition. That stops being true, so it is rewritten to say the paragraph comes before the anchor only when shown.

Because the notice becomes conditional, sequence numbers matter. Blazor wants each call site to have a fixed, increasing sequence number, and a conditional frame keeps its number whether or not it is emitted. So the markup stays at 3, the anchor at 4, its `id` at 5 and its `class` at 6. The new attributes take 7 through 13, and the element-reference capture moves from 7 to 14. Renumbering a capture is harmless. The numbers are only diff hints for the renderer, and nothing outside this method refers to them.

Validation is limited to the post limit. The widget documents a range of 1 to 20, and a value outside it is either ignored or produces a confusing result far from the mistake. An override of `OnParametersSet` throws `ArgumentOutOfRangeException` naming `TweetLimit` when the value is set and falls outside that range. It uses the pattern `TweetLimit is < 1 or > 20`, which is false for `null`. I leave colours and language unvalidated. Their valid forms are broad, and rejecting them here would only duplicate the widget's own leniency.

That check must not disturb the existing behaviour around the profile URL. Rendering with no parameters still has to end in `UriFormatException`, because `ProfileUrl` defaults to the empty string and `new Uri` throws in `OnAfterRenderAsync` on first render. With no parameters `TweetLimit` is null, so `OnParametersSet` returns without throwing. The render then proceeds to that same `new Uri` call and fails the way it does today. Rendering with a valid `ProfileUrl` and no new options still produces the same div, paragraph and bare anchor.

Here is one example with only `ProfileUrl` and an `Id` of "tl" set. Today the anchor is `<a id="tl" class="twitter-timeline">`, preceded by the notice paragraph, and with the new code it is exactly the same. Now add `Theme = Dark`, `TweetLimit = 5` and `Chrome = NoHeader | NoBorders`. The anchor then also carries `data-theme="dark"`, `data-tweet-limit="5"` and `data-chrome="noheader noborders"`. The token order follows the fixed order of the checks in the chrome helper. Nothing trails it, because the builder's result is trimmed at the end.

Two more examples. Setting `DoNotTrack = true` and `Language = "de"` adds `data-dnt="true"` and `data-lang="de"`. Setting `TweetLimit = 0` or `21` throws `ArgumentOutOfRangeException` before the component renders. The limit is formatted with `CultureInfo.InvariantCulture`, so the attribute never depends on the server's culture. That needs `System.Globalization` among the imports.

The two enums are public and live next to the component in the same namespace. Callers reach them as `TwitterTimelineTheme.Dark` and `TwitterTimelineChrome.NoHeader`, and the doc comments point back to the component. I deliberately do not map the existing `Width` and `Height` style parameters onto the widget's own size attributes. Those parameters style the wrapping div and already have a meaning, and changing that would alter output for current callers.

Tests should pin down several things. With no options, the anchor has no `data-` attributes and the notice is present. Each option produces its attribute with the expected lowercase value, and combined chrome flags join with single spaces. `ShowUnavailableNotice = false` removes the paragraph but keeps the anchor. A `TweetLimit` of 0 and of 21 throws `ArgumentOutOfRangeException`, while 1 and 20 are accepted. The existing test that expects `UriFormatException` for an empty render still passes unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Jalnovik.ComponentModel.Blazor;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace Jalnovik.Blazor.WebEmbedded;
@@ -43,6 +44,15 @@
     } = string.Empty;
 
     /// <summary>
+    /// Rejects a <see cref="TweetLimit"/> outside the range the provider accepts.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (TweetLimit is < 1 or > 20)
+            throw new ArgumentOutOfRangeException(nameof(TweetLimit), TweetLimit, "TweetLimit must be between 1 and 20.");
+    }
+
+    /// <summary>
     /// The call runs after the first render, so the anchor carrying this Id is already in the DOM.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -51,6 +61,84 @@
             await WebEmbedded.EmbedTwitterTimeline(new Uri(ProfileUrl), Id)
                              .ConfigureAwait(false);
     }
+
+    #region Timeline options
+
+    /// <summary>
+    /// The colour scheme of the timeline. When <see langword="null"/> the provider's default is used.
+    /// </summary>
+    [Parameter]
+    public TwitterTimelineTheme? Theme
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Renders only this many posts, between 1 and 20. When <see langword="null"/> the timeline has no limit.
+    /// </summary>
+    [Parameter]
+    public int? TweetLimit
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Parts of the timeline frame to hide or make transparent.
+    /// </summary>
+    [Parameter]
+    public TwitterTimelineChrome Chrome
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The language of the timeline's own texts, as a two-letter code such as <c>en</c>.
+    /// </summary>
+    [Parameter]
+    public string Language
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Asks the provider not to personalise content from this visit.
+    /// </summary>
+    [Parameter]
+    public bool DoNotTrack
+    {
+        get;
+        set;
+    }
+
+    [Parameter]
+    public string LinkColor
+    {
+        get;
+        set;
+    }
+
+    [Parameter]
+    public string BorderColor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Whether the notice about the service being unavailable is shown above the timeline.
+    /// </summary>
+    [Parameter]
+    public bool ShowUnavailableNotice
+    {
+        get;
+        set;
+    } = true;
+
+    #endregion
 
     #region Style
     
@@ -122,6 +210,31 @@
     }
 
     #endregion
+
+    #region Timeline attributes
+
+    private string GenerateThemeAttribute() => Theme switch
+    {
+        TwitterTimelineTheme.Light => "light",
+        TwitterTimelineTheme.Dark => "dark",
+        _ => null
+    };
+
+    private string GenerateChromeAttribute()
+    {
+        if (Chrome == TwitterTimelineChrome.None) return null;
+        var chrome = new StringBuilder();
+        if(Chrome.HasFlag(TwitterTimelineChrome.NoHeader)) chrome.Append("noheader ");
+        if(Chrome.HasFlag(TwitterTimelineChrome.NoFooter)) chrome.Append("nofooter ");
+        if(Chrome.HasFlag(TwitterTimelineChrome.NoBorders)) chrome.Append("noborders ");
+        if(Chrome.HasFlag(TwitterTimelineChrome.NoScrollbar)) chrome.Append("noscrollbar ");
+        if(Chrome.HasFlag(TwitterTimelineChrome.Transparent)) chrome.Append("transparent ");
+        return chrome.ToString().TrimEnd();
+    }
+
+    private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
+
+    #endregion
  
     /// <summary>
     /// Gets the ID of the element that is populated by component.
@@ -140,11 +253,11 @@
         builder.AddAttribute(1, "style", GenerateInlineStyle());
         builder.AddAttribute(2, "class", CssClasses);
 
-        // Twitter is trashing these embeds, so we're providing this fallback
-        builder.AddMarkupContent(3, "<p>This service is temporarily unavailable and has not yet been fixed by X (Twitter).</p>\n    ");
-
-        // The notice paragraph above is rendered on every render, without a condition, and comes
-        // before the anchor.
+        // Twitter is trashing these embeds, so we're providing this fallback unless the caller opts out
+        if (ShowUnavailableNotice)
+            builder.AddMarkupContent(3, "<p>This service is temporarily unavailable and has not yet been fixed by X (Twitter).</p>\n    ");
+
+        // The notice paragraph above, when shown, comes before the anchor.
         builder.OpenElement(4, "a");
         // This Id is the same value passed to EmbedTwitterTimeline, so it should be unique on the
         // page.
@@ -152,8 +265,39 @@
         // The anchor gets no href. The profile URI reaches the provider only through the call in
         // OnAfterRenderAsync.
         builder.AddAttribute(6, "class", TwitterTimelineClass);
-        builder.AddElementReferenceCapture(7, value => ElementReference = value);
+        // Options left unset yield null, which renders no attribute, so the provider keeps its defaults.
+        builder.AddAttribute(7, "data-theme", GenerateThemeAttribute());
+        builder.AddAttribute(8, "data-tweet-limit", TweetLimit?.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(9, "data-chrome", GenerateChromeAttribute());
+        builder.AddAttribute(10, "data-lang", NullIfEmpty(Language));
+        builder.AddAttribute(11, "data-dnt", DoNotTrack ? "true" : null);
+        builder.AddAttribute(12, "data-link-color", NullIfEmpty(LinkColor));
+        builder.AddAttribute(13, "data-border-color", NullIfEmpty(BorderColor));
+        builder.AddElementReferenceCapture(14, value => ElementReference = value);
         builder.CloseElement();
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// The colour scheme of an <see cref="EmbeddedTwitterTimeline"/>.
+/// </summary>
+public enum TwitterTimelineTheme
+{
+    Light,
+    Dark
+}
+
+/// <summary>
+/// Parts of an <see cref="EmbeddedTwitterTimeline"/> frame to hide or make transparent.
+/// </summary>
+[Flags]
+public enum TwitterTimelineChrome
+{
+    None = 0,
+    NoHeader = 1,
+    NoFooter = 2,
+    NoBorders = 4,
+    NoScrollbar = 8,
+    Transparent = 16
+}
